Several home screen tests stop at counting. The pull tests check only how many cells a list holds, so a pull up that replaced the list, or a pull down that brought back different shows, would still pass. The offline start checks counts but not that the saved shows came back. The escape walk never checks that the category list closes. Nothing checks that More leaves a complete comment list alone, or that the settings Back button leaves the activity stack.

Each of these tests should check the behaviour its comments describe: which shows, in what order, and which screens.

These tests drive the home scene against the game server stand-in and wait on conditions through `Frames.Until` and the predicate form of `Scene.Tap`. Their comments promise more than their assertions check. When a check only counts cells or log lines, a regression that keeps the count but changes the content passes. I want to close those gaps one by one, using the data the tests already hold, so that each test fails when the behaviour named in its own comments breaks.

The clearest case is the pull loop over `New` and `Hot` in `PullsRefreshAndPageNewHotAndACategorysList`. The comment says the next page "is appended" and that a pull down "shows the first ten again". The assertions only wait for `Count == 13` and then `Count == 10`. Suppose a pull up threw away the first page and showed thirteen other shows. The wait for 13 succeeds and the test passes. Suppose a pull down showed the second page's ten shows. The wait for 10 succeeds too. I will record the ids of the ten cells right after the tab tap. After the pull up I will assert that the first ten ids of the thirteen are those same ids in the same order. After the pull down I will assert that the list equals them exactly. With a correct app, the ten ids come back and the test passes. With a pull down that replaces the list with a different page, the count is 10 but the ids differ, and the test now fails.

To compare lists by content I need the ids of a table's cells in order. The file already reads them inline at the end of the same test, with `c.GetComponent<V3_UIData>().Get<string>("id", null)`. `Cells.Of(New + "/Table", "show000012")` is described as finding a cell by that id, so new cells carry it, and so do category cells. A small private static helper next to `Find`, mapping `Scene.Cells` to that id and returning an array, keeps the new checks to one line each. I will not touch the existing inline use at the end of the reorder block. It works, and this task does not ask for it.

The category pulls in the same test have two weaknesses. "Neither pull changes the four cells" is checked only by count. It also runs right after the log count reaches `requests + 4`. The comment before the pull down, "A pull counts again once the list has taken the page", together with the fixed `Frames.Until(() => false, 0.1)`, suggests that the log line probably comes before the list has applied the reply. So a check made at once would see the old cells and pass even if the reply were about to change them. I will take the ids before the first pull. I will compare them after the existing short wait that follows the pull up. After the pull down I will add the same short wait before the count assertion and an ids comparison. I am keeping the file's fixed wait rather than inventing a new condition. The tests have no observable signal for "the list has taken the page", and the file already uses this wait for exactly this purpose.

The offline half of `StartsInPortraitWithListsFromServerThenFromCacheAndClearsTheCacheOnce` is meant to prove that the saved history files fill the lists. Today it checks 10 new cells, 3 recommended cells and one recommended name at position 1. Ten wrong shows loaded from anywhere would pass the count check. I will record the ids of the new list and the names of the recommended cells during the first start, right after the recommended count is asserted, when both are known to be filled. After the offline wait I will assert that both lists come back equal and in order. Recommended cells are read by the `Name` label because that is how the file already reads them; I do not know whether they carry a `V3_UIData` id. The existing "Concert night" check stays, and it should agree with the second recorded name.

`APullUpWithNoListYetAsksForTheFirstPage` waits only for the hot list's start request to fail (`Count("HotShowListReqProcessor.php") == 2`) before pulling the new list. The new list's start request might still be pending. Then the later wait for 4 mentions does not cleanly mean "one more request after the start", which is what the comment claims. I will make the first wait require both counts to be 2. The test also never checks that a pull on one list leaves the other list alone. After the new list reaches 4, the hot count must still be 2. After the hot list reaches 4, the new count must still be 4. Under the present lines, a pull up that reloaded both lists would raise the hot count to 4 before the hot pull. The wait for 4 would then pass at once, and the hot pull would be meaningless. The new assertion catches that.

In `CommentsListMoreAndSubmitAfterTheLoginItAsksFor`, More is tapped and the test waits only for the request count to reach 4. The show has a total of 1 and a single comment cell. More should add nothing, but a More that appended a duplicate would go unnoticed until the submit section. The `Assert.Single` there sits behind a login round trip, and its comment claims the submit left the list alone, not More. I will add the short wait, then check that the list still holds one cell and that Total still reads "1". The later checks stay as they are. They now also confirm that opening the login does not disturb the list.

The escape walk in `EscapeWalksBackThroughTheActivitiesAndAsksToQuitOnHome` loops over target screens and asserts `Scene.Shown(back) && !Scene.Shown(Comments + "List")` on both steps. For the first step that is right. For the second step it checks only that the tabs show and the comments stay hidden. It never checks that the category list actually closed, even though the comment says the step goes "from the category list to the home tabs". I will make each step a pair of the screen gone back to and the screen left. The first step checks the category list shown and the comments hidden. The second checks the tabs shown and the category list hidden. The comments check stays on both steps, so nothing already checked is dropped.

The end of that test says "The back button of an activity takes the same stack". It then checks only that the tabs show and the settings profile is hidden after Back. A Back button that hid the settings view but left it on the stack would pass. I will press Escape once more with one frame run and expect the quit box over the tabs, with settings still hidden. Then I tap No and check that the notify root is gone, as the quit check earlier in the same test does. If settings were still stacked, Escape would go back to it instead, and the new assertion fails.

Take the pull loop as an example input. Suppose the new list starts as ids A1 through A10, and the pull up yields A1 through A10 plus B1, B2 and B3. Under the present lines the test waits for 13 and moves on. Under the new lines it also checks that the first ten of the thirteen are A1 through A10, and after the pull down that the list is exactly A1 through A10. If instead the pull down produced B1 through B10, the present check of 10 cells passes and the new check fails.

For the escape walk, take a scene where the second Escape shows the tabs but leaves the category list active. The present assertion `Scene.Shown(Home + "Tabs") && !Scene.Shown(Comments + "List")` is true. The new one adds `!Scene.Shown(Ilk + "List")`, which is false, so the test fails as it should.

A few edge cases need care. `Assert.Equal` between a `string[]` and the `IEnumerable<string>` from `Take(10)` uses xUnit's sequence comparison, the same overload the file already uses for channel names. The ids helper returns an array so that a recorded list is a snapshot and not a lazy query re-evaluated against later cells. That matters because `first`, `news` and `channel` are all compared after the tables change. Hot cells are assumed to carry `V3_UIData` ids like new cells. That probably holds, since both lists come from the same panel type, but a first run of the test will confirm it.

Nothing outside the test file changes, and no existing assertion is loosened or removed. Every added check is on a path the test already drives, so each test's running time grows only by the fixed short waits I add.

@@ -74,6 +74,10 @@
         Assert.Equal("Cycling tour", Cells.Label(Scene.Cells(New + "/Table")[0], "Name"));
         Assert.Equal(new[] { "News", "Music", "Sport" }, Scene.Cells(Home + "ChannelsPage/List/Table").Select(c => Cells.Label(c, "name")));
         Assert.Equal(3, Scene.Cells(Home + "Recommend/Table").Count);
+        // The shows of both lists, in order, which the offline start below must show again from
+        // the saved files.
+        string[] news = Ids(New + "/Table");
+        string[] recommended = Scene.Cells(Home + "Recommend/Table").Select(c => Cells.Label(c, "Name")).ToArray();
         // The lists are saved to history after they show, so this waits for both files before the
         // offline start reads them.
         Assert.True(Frames.Until(() => CAECache.HasFile("history", "NewShowList.fl") && CAECache.HasFile("history", "RcmdShowList.fl")));
@@ -86,6 +90,9 @@
         // Ten new shows, as on the first page of the first start, and three recommended shows.
         Assert.True(Frames.Until(() => Scene.Cells(New + "/Table").Count == 10 && Scene.Cells(Home + "Recommend/Table").Count == 3));
         Assert.Equal("Concert night", Cells.Label(Scene.Cells(Home + "Recommend/Table")[1], "Name"));
+        // Not only the counts: the same shows, in the same order, as the first start showed.
+        Assert.Equal(news, Ids(New + "/Table"));
+        Assert.Equal(recommended, Scene.Cells(Home + "Recommend/Table").Select(c => Cells.Label(c, "Name")).ToArray());
         Assert.True(File.Exists(Path.Combine(data, "history", "old.fl")));
         // No hot list was saved, so the hot table stays empty offline.
         Assert.Empty(Scene.Cells(Hot + "/Table"));
@@ -101,14 +108,19 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateDirectory(Path.Combine(data, "empty")).FullName);
         Scene.Start("file:///no-server/");
         // Each request logs its address, and its failure names the file again.
-        Assert.True(Frames.Until(() => Count("HotShowListReqProcessor.php") == 2));
+        // Both start requests have failed before any pull, so each count starts from 2.
+        Assert.True(Frames.Until(() => Count("HotShowListReqProcessor.php") == 2 && Count("NewShowListReqProcessor.php") == 2));
         Find(New).Pull(false);
         // Each failed request adds two mentions, so a count of 4 means one more request of the new
         // list after the one made at start.
         Assert.True(Frames.Until(() => Count("NewShowListReqProcessor.php") == 4));
+        // The pull up on the new list asks nothing of the hot list.
+        Assert.Equal(2, Count("HotShowListReqProcessor.php"));
         Scene.Tap(Home + "Tabs/Hot");
         Find(Hot).Pull(false);
         Assert.True(Frames.Until(() => Count("HotShowListReqProcessor.php") == 4));
+        // Nor does the pull up on the hot list ask again for the new list.
+        Assert.Equal(4, Count("NewShowListReqProcessor.php"));
     }
 
     /// <summary>
@@ -122,13 +134,18 @@
         foreach (string list in new[] { New, Hot })
         {
             Scene.Tap(Home + (list == New ? "Tabs/New" : "Tabs/Hot"), () => Scene.Cells(list + "/Table").Count == 10);
+            // The shows of the first page, in order, which the pulls below are checked against.
+            string[] first = Ids(list + "/Table");
             // The next page starts at the last show held and is appended; a pull down replaces the list with the first page.
             Find(list).Pull(false);
-            // Ten cells plus three from the next page.
+            // Ten cells plus three from the next page, with the first ten kept in front.
             Assert.True(Frames.Until(() => Scene.Cells(list + "/Table").Count == 13));
+            Assert.Equal(first, Ids(list + "/Table").Take(10));
             Find(list).Pull(true);
-            // The pull down drops the appended cells and shows the first ten again.
+            // The pull down drops the appended cells and shows the first ten again, the same shows
+            // in the same order.
             Assert.True(Frames.Until(() => Scene.Cells(list + "/Table").Count == 10));
+            Assert.Equal(first, Ids(list + "/Table"));
         }
 
         Scene.Tap(Home + "Tabs/Channels");
@@ -139,16 +156,24 @@
         // The category list covers the home tabs.
         Assert.True(Scene.Shown(Ilk + "List") && !Scene.Shown(Home + "Tabs"));
         Assert.Equal("Music", Scene.Text(Ilk + "Title"));
+        // The category's shows, in order, which neither pull below may change.
+        string[] channel = Ids(Ilk + "List/Table");
         // Baseline count of category list requests in the log; a single pull adds two mentions.
         int requests = Count("ProcessAppShowListReq.php");
         Find(Ilk + "List").Pull(false);
         Assert.True(Frames.Until(() => Count("ProcessAppShowListReq.php") == requests + 2));
         // A pull counts again once the list has taken the page.
         Frames.Until(() => false, 0.1);
+        // The pull up found no further page and left the shows as they were.
+        Assert.Equal(channel, Ids(Ilk + "List/Table"));
         Find(Ilk + "List").Pull(true);
         Assert.True(Frames.Until(() => Count("ProcessAppShowListReq.php") == requests + 4));
-        // Neither pull changes the four cells.
+        // The log count can reach its mark before the list has taken the page, so the cells are
+        // compared only after the same short wait as above. Neither pull changes the four cells
+        // or their order.
+        Frames.Until(() => false, 0.1);
         Assert.Equal(4, Scene.Cells(Ilk + "List/Table").Count);
+        Assert.Equal(channel, Ids(Ilk + "List/Table"));
 
         // A show listed again at another place takes that place in the table.
         V3_ShowListPanel panel = Scene.Find(Ilk + "List").GetComponent<V3_ShowListPanel>();
@@ -181,6 +206,11 @@
         // More adds a second comment-list request, after the two mentions from opening the
         // comments.
         Scene.Tap(Comments + "More", () => Count("ShowCommentReqProcessor.php") == 4);
+        // The show has one comment in all, so More finds nothing to add: after a short wait for the
+        // list to take the reply, the single comment and the total stand as before.
+        Frames.Until(() => false, 0.1);
+        Assert.Single(Scene.Cells(Comments + "List/Table"));
+        Assert.Equal("1", Scene.Text(Comments + "Total"));
 
         // Logged out: the submit opens the login, and nothing is sent.
         Scene.Find(Comments + "Input").GetComponent<UIInput>().value = "Nice ride";
@@ -282,12 +312,13 @@
         Scene.Tap(cell + "/Comments");
         Assert.True(Scene.Shown(Comments + "List"));
         // Each Escape, with one frame run, goes back one step: from comments to the category list,
-        // then from the category list to the home tabs.
-        foreach (string back in new[] { Ilk + "List", Home + "Tabs" })
+        // then from the category list to the home tabs. Each step pairs the screen gone back to,
+        // which must show, with the screen left, which must be hidden.
+        foreach (string[] step in new[] { new[] { Ilk + "List", Comments + "List" }, new[] { Home + "Tabs", Ilk + "List" } })
         {
             EngineHost.PressKey(KeyCode.Escape);
             EngineHost.RunFrame(0.05f);
-            Assert.True(Scene.Shown(back) && !Scene.Shown(Comments + "List"));
+            Assert.True(Scene.Shown(step[0]) && !Scene.Shown(step[1]) && !Scene.Shown(Comments + "List"));
         }
         Assert.False(Scene.Shown("GUI/UIRoot/Notify"));
         // A third Escape on home opens the quit box over the tabs. No closes it, and the tabs stay
@@ -303,6 +334,13 @@
         // The Back button in settings returns to the tabs, as Escape does.
         Scene.Tap(Settings + "Back");
         Assert.True(Scene.Shown(Home + "Tabs") && !Scene.Shown(Settings + "Profile"));
+        // Back took settings off the stack: a further Escape asks to quit rather than going back
+        // to settings.
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.RunFrame(0.05f);
+        Assert.True(Scene.Shown("GUI/UIRoot/Notify/Quit") && !Scene.Shown(Settings + "Profile"));
+        Scene.Tap("GUI/UIRoot/Notify/Quit/No");
+        Assert.False(Scene.Shown("GUI/UIRoot/Notify"));
     }
 
     [Fact]
@@ -330,4 +368,13 @@
     {
         return Scene.Find(_list).GetComponent<UIDraggablePanel>();
     }
+
+    /// <summary>
+    /// Returns the V3_UIData ids of a table's cells in table order, as a snapshot, so a list can
+    /// be checked by which shows it holds rather than by how many.
+    /// </summary>
+    private static string[] Ids(string _table)
+    {
+        return Scene.Cells(_table).Select(c => c.GetComponent<V3_UIData>().Get<string>("id", null)).ToArray();
+    }
 }
